After the client is started, Update keeps polling for the local player object and its camera, and that search has no end. If the server never spawns a character for this connection, the player waits on a dead connection with no feedback. A search started just before a disconnect also keeps running. The search should give up after a configurable number of seconds. It should stop the client and tell the player on the login screen that the character could not be loaded, and a value of zero or less should keep today's wait-forever behaviour. A client disconnect should end any pending or running search.

Today ConnectClient validates the name, calls StartClient and schedules StartSearching one second later. StartSearching sets searchingPlayer to true. From then on, Update checks every frame whether searchingPlayer is set and NetworkClient.connection?.identity exists. When both hold, it first stores the identity's game object in instantiatedPlayer. On a later frame it reads the camera from ThirdPersonUserControl.m_Cam into instantiatedCamera.

Nothing ever bounds that wait. If the connection is accepted but no player object arrives, the condition stays false forever and the client sits connected with nothing to control. The same happens if the spawn is rejected on the server or the character never gets an identity. The login menu only had ShowErrorText(false) called on it during connection, so the player has no message and no way back except closing the game.

A second, smaller gap feeds into the first. Nothing cancels the Invoke of StartSearching, and nothing clears searchingPlayer when the client disconnects. Suppose the connection drops within the first second. StartSearching still fires afterwards, and the flag stays set across the return to the login screen.

I want an inspector setting for the longest time the search may take, and a clear failure path when it runs out. I add a serialized float, playerSearchTimeout, with a default of 10 seconds. A value of zero or less turns the limit off, so anyone who relied on the endless wait can get it back without touching code. I also add a private searchStartTime. StartSearching fills it in at the same moment it raises searchingPlayer. That means the clock starts after the one-second grace period, not at StartClient. I update the ConnectClient comment so it says this.

For the timestamp I use Time.unscaledTime rather than Time.time. The login and loading phase is exactly where a game might pause or slow the time scale. A network wait should be measured in real seconds whatever the gameplay clock is doing.

The check goes into Update as its own block, just before the existing search block. It fires when searchingPlayer is set, the limit is positive, and the elapsed unscaled time since searchStartTime has reached the limit. It also requires that instantiatedPlayer and instantiatedCamera are not both stored.

I considered testing playerFound instead. It is set to true in the camera branch and never reset. After a disconnect and reconnect it would still read true from the previous session, so the timeout could never fire for the second attempt. Testing the two stored objects directly asks the real question: did this search produce both things Update looks for?

I also keep the timeout check ahead of the existing block and return after it fires. If the camera step itself keeps failing every frame, the timeout still gets its turn. That would happen, for example, if m_Cam is not set on the spawned character. The existing search code stays as it is.

When the limit is reached, a new private method OnPlayerSearchTimedOut does the work. It clears searchingPlayer, logs a warning that includes the configured number of seconds, and calls StopClient. It then shows "Could not load your character, please try again!" through LoginMenuUI.instance?.ShowErrorMessage, using the same null-conditional call that ConnectClient already uses for its messages.

The order matters. StopClient probably leads into OnClientDisconnect, which reactivates the login menu and empties and focuses the name field. Showing the error after StopClient means the message is set on the menu that is now visible and is not cleared by that reset.

Stopping the client, rather than only reporting, is deliberate. A connection without a character is useless. Leaving it open would also keep NetworkClient.active true, and the Enter-key shortcut in Update only calls ConnectClient while the client is inactive. So the player could not retry.

OnClientDisconnect gains two lines after the base call: CancelInvoke(nameof(StartSearching)) and searchingPlayer = false. Without them, a client that disconnects two seconds into a ten-second search would still count down. About eight seconds later, while the player is typing on the login screen, it would call StopClient on an already stopped client and show a misleading error. With them, the next successful ConnectClient starts a fresh search through the same Invoke path, with a new searchStartTime. I also update the file header so its summary mentions the timeout and the disconnect cleanup. The comments around the new code state the zero-or-less rule and what counts as done.

For example, take the default limit and a scene where unscaledTime reads 4.0 when the player presses Connect. StartSearching runs at about 5.0. Suppose the server never spawns a player. Under the present lines, searchingPlayer stays true and Update polls forever. Under the new lines, the first frame at or after 15.0 stops the client, reopens the login menu and shows the error. In a second case, the player object arrives at 6.2 and the camera is stored on a later frame at about 6.3. Both objects are then stored, the timeout condition is false from then on, and nothing differs from today. With playerSearchTimeout set to 0, the first case behaves exactly as it does now.

The disconnect path ties into this. When OnPlayerSearchTimedOut calls StopClient, OnClientDisconnect clears searchingPlayer again and cancels any leftover Invoke. That is harmless because the flag is already false.

A play-mode test should pin down several things. With a connection whose server never spawns a player, the client must be stopped after the configured time and the login error must be shown. A normal spawn must never trigger the timeout. A limit of zero must never time out. A disconnect during the first second must cancel the pending StartSearching so the flag stays false. A reconnect after a timeout must get its own full time window.

@@ -1,7 +1,9 @@
 /*
  * Manages the client's connection lifecycle and the server-side cleanup when a player leaves.
  * ConnectClient checks the typed name, starts the client and, one second later, lets Update begin
- * polling for the local player object and then its camera. On the server, a disconnect removes the
+ * polling for the local player object and then its camera. If that search does not finish within
+ * playerSearchTimeout seconds, the client is stopped and the login screen shows an error; a client
+ * disconnect also ends any pending or running search. On the server, a disconnect removes the
  * player's entries from the shared name and chat records before the base class runs. GetAllPlayers
  * takes a fresh snapshot of every character controller, and UpdateClientCharacter pushes each
  * character's body data through that snapshot.
@@ -27,6 +29,10 @@
     public GameObject instantiatedCamera;
     public CreatePlayerInstance createInstance;
     private bool searchingPlayer = false, playerFound = false;
+    // How long, in real seconds, Update may poll for the local player and its camera before the
+    // connection attempt is given up. Zero or less waits forever.
+    [SerializeField] private float playerSearchTimeout = 10f;
+    private float searchStartTime;
     [SerializeField]private bool canLookPlayers;
     [SerializeField] private CustomCharacterController[] Players;
     private void Awake()
@@ -51,7 +57,8 @@
                 Debug.Log("Starting connection");
                 StartClient();
                 // The one-second delay means Update only starts looking for the local player after
-                // the client has had time to connect.
+                // the client has had time to connect. The search timeout is counted from that point,
+                // not from StartClient.
                 Invoke(nameof(StartSearching), 1f);
                 LoginMenuUI.instance?.ShowErrorText(false);
                 return;
@@ -70,6 +77,17 @@
     private void StartSearching()
     {
         searchingPlayer = true;
+        searchStartTime = Time.unscaledTime;
+    }
+    private void OnPlayerSearchTimedOut()
+    {
+        // A connection without a character is of no use, so the client is stopped and the
+        // player is sent back to the login screen to try again. The message is shown after
+        // StopClient so the login screen reset does not hide it.
+        searchingPlayer = false;
+        Debug.LogWarning($"Local player was not found within {playerSearchTimeout} seconds");
+        StopClient();
+        LoginMenuUI.instance?.ShowErrorMessage("Could not load your character, please try again!");
     }
     public override void OnStartServer()
     {
@@ -82,6 +100,14 @@
         if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !NetworkClient.active)
         {
             ConnectClient();
+        }
+        // The search is given up once playerSearchTimeout seconds have passed without both the
+        // player object and its camera being stored.
+        if (searchingPlayer && playerSearchTimeout > 0f && !(instantiatedPlayer && instantiatedCamera)
+            && Time.unscaledTime - searchStartTime >= playerSearchTimeout)
+        {
+            OnPlayerSearchTimedOut();
+            return;
         }
         if (searchingPlayer && NetworkClient.connection?.identity)
         {
@@ -145,6 +171,11 @@
     {
         base.OnClientDisconnect();
 
+        // A search still waiting to start, or still polling, belongs to the connection that just
+        // ended; left running it would time out later against a client that is already gone.
+        CancelInvoke(nameof(StartSearching));
+        searchingPlayer = false;
+
         if (LoginMenuUI.instance != null)
         {
             // The login screen is reopened with an empty, focused name field so a name can be
